The wildcard detail control states the same three column names in three separate places: each grid column's setup in InitializeComponent, the DataPropertyName values, and the hard-coded SELECT list in the Load handler. Each column's setup also repeats the same four settings. Adding or renaming a wildcard column means editing several places that must stay in step. If one is missed, the column shows up blank or the query fetches a field nothing displays.

Each column should be declared once, by field name and header text, and the query should follow the grid's columns. What the user sees must stay exactly as it is.

Today the control builds three DataGridViewTextBoxColumn objects in InitializeComponent and then configures each one in its own commented block. Every block sets DataPropertyName, HeaderText, Name and ReadOnly = true. Two blocks also set one extra property: Visible = false on col_ReplaceValue and AutoSizeMode = Fill on col_Remark. The Load handler then runs a literal query, "SELECT ReplaceStr,ReplaceValue,Remark FROM TB_SysWildcard WHERE IsDel=0 AND ReplaceType=0", and binds the first table of the result to the grid. The header comment says the query's column names match the DataPropertyName values, and nothing enforces that match.

So there are two kinds of duplication. The first is mechanical. The same four property assignments are written out three times, and the Name always follows the pattern "col_" plus the data property name. The second kind carries more risk. The list of database fields lives twice, once in the columns and once in the SQL text. If someone adds a column for a new field and forgets the query, the grid shows an empty column. If someone edits only the query, they fetch a field the grid silently ignores.

For the first problem I want a small private static factory that takes the data property name and the header text. It returns a text box column with DataPropertyName set, HeaderText set, Name set to "col_" plus the property name, and ReadOnly true. With that, the three construction lines in InitializeComponent become three calls, and the three configuration blocks shrink to the two properties that really differ between columns. Because the names are built from the same prefix, the columns keep the names col_ReplaceValue, col_ReplaceStr and col_Remark. Anything that looks a column up by name still finds it, and the private fields keep their names. I place the factory at the end of the Methods region, next to InitializeComponent, since only the layout code uses it.

I considered keeping the designer-style blocks and only trimming the ReadOnly lines, because the grid itself is already ReadOnly. That would remove very little, and it would leave the name pattern copied by hand. I also considered a loop over an array of name and header pairs. That reads worse in a layout method and still leaves the hidden column and the fill column as special cases. A factory plus two explicit exception lines makes the exceptions easy to see.

For the second problem, the Load handler should build the select list from the grid. It walks dataGridView1.Columns, collects each DataPropertyName that is not empty, and joins them with commas in front of the unchanged FROM and WHERE text. The table name, the IsDel=0 filter and the ReplaceType=0 filter stay literal, because they describe which rows the control shows, not which fields. Collecting into a List<string> needs System.Collections.Generic, so I add that using. I join with string.Join over ToArray() so older framework targets still compile.

Skipping empty DataPropertyName values matters. UCHelper.DefaultDataGridViewStyle runs just before the query is built. It probably only sets visual properties, but if it or a later change ever adds an unbound column, such as a button or row number column, that column must not produce an empty item in the SELECT list and break the SQL. Unbound columns simply contribute nothing.

Here is a concrete example. The columns are added with AddRange in the order col_ReplaceValue, col_ReplaceStr, col_Remark. Under the present lines, the statement sent to the database is "SELECT ReplaceStr,ReplaceValue,Remark FROM TB_SysWildcard WHERE IsDel=0 AND ReplaceType=0". Under the new lines it is "SELECT ReplaceValue,ReplaceStr,Remark FROM TB_SysWildcard WHERE IsDel=0 AND ReplaceType=0". The fields and the filter are the same; only the order of the result table's columns changes. The grid binds each column by DataPropertyName, not by position, so ReplaceStr still lands under "通配符" and Remark under "说明". ReplaceValue is still fetched into the hidden column, exactly as the existing comment in Load says.

As a second example, suppose a maintainer later adds a fourth column with CreateReadOnlyColumn("Sample", "示例") and includes it in AddRange. Today they would also have to remember to edit the SQL string. With the new lines the query becomes "SELECT ReplaceValue,ReplaceStr,Remark,Sample FROM ..." with no further change. That is the drift the task is about.

Auto-generation also behaves as before. AutoGenerateColumns keeps its default. Every column in the result table already matches an existing column's DataPropertyName, both today and after the change, so the grid still does not append any extra generated columns. The visible layout, the header texts, the hidden ReplaceValue column and the fill behaviour of Remark are all set the same way they are now. They are just set in fewer lines.

Two comments need updating. The file's header comment says the grid is bound to a query whose column names match the DataPropertyName values. That stays true, but it now understates the link, so I reword it to say the select list is built from those values. The comment in Load gains a sentence saying where the field list comes from. The remark that the query returns a DataSet whose first table is bound stays accurate and stays. The small comment headers in InitializeComponent become two short notes explaining why col_ReplaceValue is hidden and why col_Remark fills the width.

A test for this control would create it, trigger Load against a database holding a couple of TB_SysWildcard rows, and check three things. First, the grid has exactly three columns named col_ReplaceValue, col_ReplaceStr and col_Remark, in that order and with the same headers. Second, only col_ReplaceValue is invisible. Third, rows with IsDel=1 or a nonzero ReplaceType are still excluded. A unit-level check of the factory should confirm that the Name is "col_" plus the property name and that ReadOnly is true, since other code may rely on those names.

@@ -1,12 +1,13 @@
 /*
  * Shows a read-only grid of wildcard entries read from the database. InitializeComponent builds a
  * group box that holds the grid and its three columns. The Load handler then styles the grid and
- * binds it to a query result whose column names match those columns' DataPropertyName values.
+ * binds it to a query whose select list is built from those columns' DataPropertyName values.
  */
 namespace JiGuang.PersonalEdition.UC.ExtraService
 {
     using JiGuangPE.DBUtility;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -36,7 +37,16 @@
             UCHelper.DefaultDataGridViewStyle(this.dataGridView1);
             // Only rows that are not flagged deleted and have ReplaceType 0 are listed;
             // ReplaceValue is fetched, but its grid column is hidden.
-            string strSqlTemplate = "SELECT ReplaceStr,ReplaceValue,Remark FROM TB_SysWildcard WHERE IsDel=0 AND ReplaceType=0";
+            // The select list follows the bound grid columns, so the two cannot drift apart.
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                {
+                    fields.Add(column.DataPropertyName);
+                }
+            }
+            string strSqlTemplate = "SELECT " + string.Join(",", fields.ToArray()) + " FROM TB_SysWildcard WHERE IsDel=0 AND ReplaceType=0";
             // The query returns a DataSet, and its first table is bound directly.
             DataTable dt = DbHelperOleDb.Query(strSqlTemplate).Tables[0];
             this.dataGridView1.DataSource = dt;
@@ -59,9 +69,9 @@
         {
             this.groupBox1 = new GroupBox();
             this.dataGridView1 = new DataGridView();
-            this.col_ReplaceValue = new DataGridViewTextBoxColumn();
-            this.col_ReplaceStr = new DataGridViewTextBoxColumn();
-            this.col_Remark = new DataGridViewTextBoxColumn();
+            this.col_ReplaceValue = CreateReadOnlyColumn("ReplaceValue", "替换值");
+            this.col_ReplaceStr = CreateReadOnlyColumn("ReplaceStr", "通配符");
+            this.col_Remark = CreateReadOnlyColumn("Remark", "说明");
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
@@ -93,28 +103,13 @@
             this.dataGridView1.Size = new Size(497, 130);
             this.dataGridView1.TabIndex = 0;
             //
-            // col_ReplaceValue
+            // col_ReplaceValue: fetched for binding but not shown
             //
-            this.col_ReplaceValue.DataPropertyName = "ReplaceValue";
-            this.col_ReplaceValue.HeaderText = "替换值";
-            this.col_ReplaceValue.Name = "col_ReplaceValue";
-            this.col_ReplaceValue.ReadOnly = true;
             this.col_ReplaceValue.Visible = false;
             //
-            // col_ReplaceStr
-            //
-            this.col_ReplaceStr.DataPropertyName = "ReplaceStr";
-            this.col_ReplaceStr.HeaderText = "通配符";
-            this.col_ReplaceStr.Name = "col_ReplaceStr";
-            this.col_ReplaceStr.ReadOnly = true;
-            //
-            // col_Remark
+            // col_Remark: takes the remaining width
             //
             this.col_Remark.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.col_Remark.DataPropertyName = "Remark";
-            this.col_Remark.HeaderText = "说明";
-            this.col_Remark.Name = "col_Remark";
-            this.col_Remark.ReadOnly = true;
             //
             // UC_WildcardsDetail
             //
@@ -127,6 +122,16 @@
             this.groupBox1.ResumeLayout(false);
             ((ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string dataPropertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = "col_" + dataPropertyName;
+            column.ReadOnly = true;
+            return column;
         }
 
         #endregion Methods
